The collection that holds either known counts or loaded items says too little when something goes wrong. A negative count is rejected without stating the value, and for per-type counts only the first bad type is named, with no parameter name. Adding an item to a collection that is not loaded silently throws away a non-zero count. In the debugger an instance does not show its state at a glance. Please have the exceptions give the element type and every offending value, have the lost count reported as a trace warning, and have the debugger show a readable summary. Exception types, stored results and the serialized form must stay as they are.

The class has two states, and the trouble is that neither its failures nor its transitions say which state, which element type or which numbers are involved. The constructor taking a long throws "Count must be >= 0." and names the parameter, but leaves out the number. The constructor taking a dictionary names one type and nothing else. Add sets Count to 0 without a word. Someone reading a log or sitting in the debugger has to work out the rest.

The element type matters more than it looks. This is a generic class, and the program builds it for many kinds of view data: packages, relations, activities, directory products, query entities. Several of these use the plain ViewData for additional rows. A message that only says a count is negative fits any of them, so I put typeof(ViewDataType).Name into both exception messages. For a collection of RelationViewData built with -3, today's text is "Count must be >= 0."; the new text is "Count must be >= 0 for a collection of RelationViewData, but was -3." The type stays ArgumentException and the parameter name stays "count", so a handler that catches by type is unaffected.

The dictionary constructor throws inside the loop, at the first negative entry. If a query produces several wrong counts, the reader learns about one, corrects it and then meets the next. These counts probably come from one computation, so seeing all the bad ones together is the useful clue. I therefore gather the negative entries during the loop and throw once after it. Given {"A": 2, "B": -3, "C": -1}, the present lines say "Count must be >= 0 for type 'B'." (taking the keys in that order) and never mention C. The new lines say "Count must be >= 0 for every type in a collection of RelationViewData, but was -3 for 'B', -1 for 'C'."

I also pass "countPerViewDataType" as the parameter name there, to match what the other constructor does. The framework then adds the parameter to the Message text, which is a visible difference, as is the new wording itself. Any code comparing the whole message would notice; I think that unlikely, but a search for the old text is cheap. A negative entry is skipped with continue, so it never enters the sum. For valid input the total is the same: {"A": 2, "B": 3} still gives 5. The assignments after the loop are reached under the same condition as before, namely that no entry is negative.

The silent loss in Add is the most interesting gap. The comment there explains that counts describe only the unloaded state and are dropped once real items exist. That is a sensible rule, but if the collection has announced 5 elements and somebody adds one, the 5 is gone and nothing records it. The view model side branches on whether the collection is loaded and on its Count, so such an Add can probably make a list look complete when it is not. I don't want to throw, because Add accepts this today and callers may depend on it. A trace warning leaves the result alone and makes the event findable.

The warning must not fire in ordinary use. Callers do create collections with a count of 0, and adding to one of those loses no information, so the condition is that the collection is not loaded and Count is above 0. It has to be tested before Count is set to 0, otherwise there would be nothing left to report. I expect it at most once per instance in normal use, since the collection should count as loaded after the first Add. For the {"A": 2, "B": 3} example the text is "Add discards the counts of a collection that is not loaded (RelationViewData: not loaded, Count 5 (A: 2, B: 3))."

I choose Trace over Debug because Debug calls vanish from release builds, and this is a condition worth seeing in a running system. Trace.TraceWarning comes with the platform, so the class takes on no logging dependency, which suits a type whose main job is to be serialized. In a build without the TRACE symbol the call disappears together with its argument, so no text is built for nothing.

The same summary serves the debugger. One private method, DescribeState, writes the element type, then either the item count or the announced Count with the per-type numbers, and finally whether it is a subset. A DebuggerDisplay attribute points to it. I prefer this to overriding ToString, since a public override could alter text wherever an instance is already formatted or bound for display. The method is private and carries no DataMember attribute, so the data contract does not change.

One edge needs care. Data contract deserialization does not run the constructors, so the per-type dictionary can be null in an instance that arrives over the wire without it. DescribeState checks for that before reading it; a diagnostic that throws inside Add would be worse than none. An empty dictionary simply leaves out the bracketed part.

Tests should pin the value and element type in the long constructor's message, and both names and values when two entries are negative, along with the parameter name. With a trace listener attached, Add on a collection built from 5 should write one warning and still leave Count at 0, a second Add should write none, and Add on a collection built from 0 should write none. A round trip through the serializer is worth keeping beside them, to confirm that the serialized form is untouched.

@@ -6,11 +6,14 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Ixtevo.RiaFramework.RiaViewData
 {
     [DataContract(Namespace = "http://framework.example/RiaFramework/RiaViewData")]
+    [DebuggerDisplay("{DescribeState(),nq}")]
     public class LazyViewDataCollection<ViewDataType> where ViewDataType : ViewData
     {
         /// <summary>
@@ -51,7 +54,9 @@
         {
             if (count < 0)
             {
-                throw new ArgumentException("Count must be >= 0.", "count");
+                throw new ArgumentException(
+                    string.Format("Count must be >= 0 for a collection of {0}, but was {1}.", typeof(ViewDataType).Name, count),
+                    "count");
             }
             Count = count;
             Items = null;
@@ -77,21 +82,66 @@
         public LazyViewDataCollection(Dictionary<string, long> countPerViewDataType)
         {
             long totalCount = 0;
+            // Collected first, so that one exception names every wrong entry.
+            var negativeCounts = new List<string>();
             foreach (var viewDataTypeName in countPerViewDataType.Keys)
             {
                 if (countPerViewDataType[viewDataTypeName] < 0)
                 {
-                    throw new ArgumentException(string.Format("Count must be >= 0 for type '{0}'.", viewDataTypeName));
+                    negativeCounts.Add(string.Format("{0} for '{1}'", countPerViewDataType[viewDataTypeName], viewDataTypeName));
+                    continue;
                 }
                 totalCount += countPerViewDataType[viewDataTypeName];
+            }
+            if (negativeCounts.Count > 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Count must be >= 0 for every type in a collection of {0}, but was {1}.", typeof(ViewDataType).Name, string.Join(", ", negativeCounts.ToArray())),
+                    "countPerViewDataType");
             }
             Count = totalCount;
             Items = null;
             CountPerViewDataType = new Dictionary<string, long>(countPerViewDataType);
         }
 
+        /// <summary>
+        /// One-line summary for the debugger and for trace output, e.g.
+        /// "ViewData: not loaded, Count 5 (A: 2, B: 3)" or "ViewData: loaded, 4 item(s), subset".
+        /// </summary>
+        private string DescribeState()
+        {
+            var state = new StringBuilder(typeof(ViewDataType).Name);
+            if (IsLoaded)
+            {
+                state.AppendFormat(": loaded, {0} item(s)", Items.Count);
+            }
+            else
+            {
+                state.AppendFormat(": not loaded, Count {0}", Count);
+                // Deserialization runs no constructor, so the dictionary can be null here.
+                if (CountPerViewDataType != null && CountPerViewDataType.Count > 0)
+                {
+                    var counts = new List<string>();
+                    foreach (var entry in CountPerViewDataType)
+                    {
+                        counts.Add(string.Format("{0}: {1}", entry.Key, entry.Value));
+                    }
+                    state.AppendFormat(" ({0})", string.Join(", ", counts.ToArray()));
+                }
+            }
+            if (IsSubset)
+            {
+                state.Append(", subset");
+            }
+            return state.ToString();
+        }
+
         public void Add(ViewDataType item)
         {
+            if (!IsLoaded && Count > 0)
+            {
+                Trace.TraceWarning("Add discards the counts of a collection that is not loaded ({0}).", DescribeState());
+            }
             // The counts describe only the unloaded state, so they are dropped once real items
             // exist.
             Count = 0;
